Finding out the types of several expressions over one table means one call per expression today, and every call opens the connection, runs its own query and closes it again. For a table that is not in the database yet, the temporary table is also created afresh each time.

Callers should be able to ask for many expressions in one call, normally answered by one query, for both kinds of table. The result should hold one type per expression, in the order given, with null only where that expression has no type by itself. Single-expression calls must behave as now.

The driver has two ways to find the type of an expression, one for a table given by name and one for an ErpTable. Both are called ExpressionDataType, both take a single expression, and both read the type from the reader's schema, not from a row. Each call opens the connection, executes a reader, looks at the schema and closes the connection in a finally block. That is fine for one expression and wasteful for a list of them, because nothing about the work differs between two expressions over the same table except the select list.

The ErpTable variant pays more. Its command text begins with the script that creates the temporary table and only then selects the expression, so ten expressions over the same ErpTable mean ten create table statements with identical columns. The database already describes every column of a select list in one schema table, so a single query can answer the whole list.

The present methods cannot be stretched by passing a joined list. Both test schema.Rows.Count == 1 and give null otherwise. If I pass "Amount, Name" today, the schema has two rows and the caller gets null, although both types are sitting in it. That test is right for a method that returns one type, so I leave its meaning alone and add an operation that takes an array of expressions and returns an array of types.

I call it ExpressionDataTypes and give it the same two overloads, one for a table name and one for an ErpTable. The parameter is a string array, which matches how ExecuteSchemaQuery takes its restriction values and works directly with string.Join and Array.ConvertAll, both available through the System namespace that is already imported. The result always has as many entries as the input, so a caller can pair them by index.

The two existing bodies are the same from the try block downwards. Adding two list versions by copying would give four copies of the open, read, map and close sequence. I put that sequence in one private method, ReadColumnTypes, which takes the prepared command and the number of columns it must find. The single probes ask for one column and take the first entry; the list probes ask for as many columns as there are expressions. The mapping is unchanged: missing precision, scale and size count as 0 and go to ErpDatabase.ConvertOdbcDbType in the same order.

The ErpTable probe keeps building its command text as it does now, but in a private method that also accepts the expected number of columns. Both the single and the list version go through it, so the script and the temporary table name stay in one place. ReadColumnTypes opens the connection field directly, as the present code does, and that is safe because every command handed to it is created from DatabaseConnection, which fills that field.

Joining expressions brings one real risk: expressions that are valid alone can be invalid together. Take "sum(Amount)" and "Name" over a table Sales. Each works in a select of its own, but "select top 1 sum(Amount), Name from Sales" is rejected because Name is neither aggregated nor grouped. A misspelled column has the same effect on all its neighbours. Returning null for the whole list would make the new call less useful than a loop over the old one.

So when the joined query gives no usable answer, the list version probes each expression alone through ExpressionDataType. With "sum(Amount)" and "Name" the caller still gets both types. With "Amount * 2" and "NoSuchColumn" the first entry is a type and the second is null, which is exactly what two separate calls give today. In the good case, say "Amount * 2" and "Name", today's two calls send two queries over two openings of the connection, while the new call sends "select top 1 Amount * 2, Name from Sales" once and reads two schema rows.

The column count guards against a quieter mistake. If one entry is itself a list, such as "a, b" next to "c", the joined query gives three schema rows for two expressions. Mapping the first two would hand the type of b to c. Since three is not two, ReadColumnTypes gives null and the separate probes take over: "a, b" gets null, as it does now, and "c" gets its own type.

The fallback also helps subclasses. The probe methods are virtual, and a driver for a database without select top 1 probably overrides the single ones with its own syntax; that still has to be checked in each driver. If so, the joined query fails there and Array.ConvertAll reaches the overridden method for every expression. The answer is then right but costs one failed query more than a loop. Because the list version is virtual too, such a driver can supply its own joined form later.

There is a price when things fail. For n expressions the worst case is n + 1 queries instead of n, and if the server cannot be reached that means n + 1 attempts to open. I accept that, because the present code does not tell a dead connection from a bad expression either; both end in the same bare catch. For one expression the joined attempt would only repeat the same query, so I skip it when the array has fewer than two entries. An empty array gives an empty array and never touches the connection.

I considered sending several select statements in one command and walking the results with NextResult. That avoids the aggregate conflict, but an unknown column would probably still stop the batch, and reading several results would not fit the shared reader of one schema. The joined select list is simpler and uses what GetSchemaTable already gives.

Nothing changes for existing callers. ErpDatabase calls driver.ExpressionDataType(table, expression), and that signature and its results stay: a type for exactly one schema row, null for a failed query or another number of columns. An exception while creating the connection still reaches the caller, because the command is still created outside the try block. The introductory comment says most failures become a null result, so I add a sentence there on how the list form reports them.

A test should pin down the order and length of the result, for instance that an nvarchar column and a decimal column come back at the positions where they were asked for, with both kinds of table. It should also cover an aggregate beside a plain column, an unknown column beside a good one, "a, b" beside "c", and an array of one and of none. Overriding ExpressionDataType in a small subclass that counts calls would show that the good path never falls back and that the failing path asks once per expression. For the single probes, "a, b" must still give null.

@@ -4,7 +4,8 @@
  * the virtual DatabaseConnectionString, so a subclass decides where the connection points by
  * overriding it, and that string is read only once, when the connection is first created. Each
  * query method opens the shared connection, reads what it needs and closes it again in a finally
- * block. Most failures become a null result rather than an exception.
+ * block. Most failures become a null result rather than an exception. Probing several expressions
+ * in one call gives an array instead, with null only at the places where no type was found.
  */
 using System;
 using System.Data;
@@ -116,41 +117,11 @@
         /// </summary>
         public virtual InternalDBDatatype ExpressionDataType(string table, string expression)
         {
-            InternalDBDatatype result = null;
             DbCommand cmd = this.DatabaseConnection.CreateCommand();
             cmd.CommandText = "select top 1 " + expression + " from " + table;
             cmd.CommandType = CommandType.Text;
-            try
-            {
-                connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
-                DataTable schema = reader.GetSchemaTable();
-                if (schema.Rows.Count == 1)
-                {
-                    DataRow row = schema.Rows[0];
-                    Type systemType = (Type)row["DataType"];
-                    int precision = (row["NumericPrecision"] is DBNull ? 0 : Convert.ToInt32(row["NumericPrecision"].ToString()));
-                    int scale = (row["NumericScale"] is DBNull ? 0 : Convert.ToInt32(row["NumericScale"].ToString()));
-                    int length = (row["ColumnSize"] is DBNull ? 0 : Convert.ToInt32(row["ColumnSize"].ToString()));
-                    return ErpDatabase.ConvertOdbcDbType(systemType, precision, scale, length);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-
-            }
+            InternalDBDatatype[] types = ReadColumnTypes(cmd, 1);
+            return types == null ? null : types[0];
         }
 
         /// <summary>
@@ -161,7 +132,16 @@
         /// </summary>
         public virtual InternalDBDatatype ExpressionDataType(ErpTable table, string expression)
         {
-            InternalDBDatatype result = null;
+            InternalDBDatatype[] types = ProbeTemporaryTable(table, expression, 1);
+            return types == null ? null : types[0];
+        }
+
+        /// <summary>
+        /// Here expression may also be a comma-separated list; columnCount is the number of
+        /// columns it must give.
+        /// </summary>
+        private InternalDBDatatype[] ProbeTemporaryTable(ErpTable table, string expression, int columnCount)
+        {
             DbCommand cmd = this.DatabaseConnection.CreateCommand();
             // If CreateTableScript returns null for an unsupported column type, concatenation
             // treats it as empty and only the select is sent.
@@ -169,37 +149,7 @@
                 + "\n"
                 + "select top 1 " + expression + " from [#TARGITEXPRESSIONTEMPTABLE]";
             cmd.CommandType = CommandType.Text;
-            try
-            {
-                connection.Open();
-                DbDataReader reader = cmd.ExecuteReader();
-                DataTable schema = reader.GetSchemaTable();
-                if (schema.Rows.Count == 1)
-                {
-                    DataRow row = schema.Rows[0];
-                    Type systemType = (Type)row["DataType"];
-                    int precision = (row["NumericPrecision"] is DBNull ? 0 : Convert.ToInt32(row["NumericPrecision"].ToString()));
-                    int scale = (row["NumericScale"] is DBNull ? 0 : Convert.ToInt32(row["NumericScale"].ToString()));
-                    int length = (row["ColumnSize"] is DBNull ? 0 : Convert.ToInt32(row["ColumnSize"].ToString()));
-                    return ErpDatabase.ConvertOdbcDbType(systemType, precision, scale, length);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-
-            }
+            return ReadColumnTypes(cmd, columnCount);
         }
 
         /// <summary>
@@ -258,6 +208,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the types of several expressions over one table, in the order given, normally with
+        /// a single query. If the joined query fails, as with "sum(a)" beside "b", or gives another
+        /// number of columns, each expression is probed alone, so null stands only at the places of
+        /// expressions that have no type by themselves.
+        /// </summary>
+        public virtual InternalDBDatatype[] ExpressionDataTypes(string table, string[] expressions)
+        {
+            InternalDBDatatype[] result = null;
+            if (expressions.Length > 1)
+            {
+                DbCommand cmd = this.DatabaseConnection.CreateCommand();
+                cmd.CommandText = "select top 1 " + string.Join(", ", expressions) + " from " + table;
+                cmd.CommandType = CommandType.Text;
+                result = ReadColumnTypes(cmd, expressions.Length);
+            }
+            return result ?? Array.ConvertAll(expressions, e => ExpressionDataType(table, e));
+        }
+
+        /// <summary>
+        /// Same for a table that may not exist in the database; the joined query creates the
+        /// temporary table only once.
+        /// </summary>
+        public virtual InternalDBDatatype[] ExpressionDataTypes(ErpTable table, string[] expressions)
+        {
+            InternalDBDatatype[] result = null;
+            if (expressions.Length > 1)
+            {
+                result = ProbeTemporaryTable(table, string.Join(", ", expressions), expressions.Length);
+            }
+            return result ?? Array.ConvertAll(expressions, e => ExpressionDataType(table, e));
+        }
+
         public virtual DataTable ExecuteSchemaQuery(string collectionname)
         {
             return ExecuteSchemaQuery(collectionname, null);
@@ -307,6 +290,47 @@
         {
             return string.Empty;
         }
+        /// <summary>
+        /// Runs a probe command, which must come from DatabaseConnection, and maps each column of
+        /// its schema in select order. Gives null if anything fails or the schema does not have
+        /// exactly columnCount rows.
+        /// </summary>
+        private InternalDBDatatype[] ReadColumnTypes(DbCommand cmd, int columnCount)
+        {
+            try
+            {
+                connection.Open();
+                DbDataReader reader = cmd.ExecuteReader();
+                DataTable schema = reader.GetSchemaTable();
+                if (schema.Rows.Count != columnCount)
+                {
+                    return null;
+                }
+                InternalDBDatatype[] result = new InternalDBDatatype[columnCount];
+                for (int a = 0; a < columnCount; a++)
+                {
+                    DataRow row = schema.Rows[a];
+                    Type systemType = (Type)row["DataType"];
+                    int precision = (row["NumericPrecision"] is DBNull ? 0 : Convert.ToInt32(row["NumericPrecision"].ToString()));
+                    int scale = (row["NumericScale"] is DBNull ? 0 : Convert.ToInt32(row["NumericScale"].ToString()));
+                    int length = (row["ColumnSize"] is DBNull ? 0 : Convert.ToInt32(row["ColumnSize"].ToString()));
+                    result[a] = ErpDatabase.ConvertOdbcDbType(systemType, precision, scale, length);
+                }
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Columns are added by name only, so they take the DataTable default string type;
         /// duplicate column names make Columns.Add throw.
